Setup cannot install the .NET Desktop Runtime on a machine without internet access. When the runtime is missing, it always fetches the installer from the download address, so an offline machine, or one behind a proxy that blocks the download, has no way through. An administrator should be able to put Microsoft's runtime installer (as published, for example windowsdesktop-runtime-8.0.11-win-x64.exe) in the same folder as setup and have setup use it. It must still be 8.x or later and pass the same Microsoft signature check. If no usable copy is there, setup should download as it does today.

When `Find` reports no usable `Microsoft.WindowsDesktop.App`, the installer flow calls `DownloadAsync` and then passes the returned path to `Install`. `DownloadAsync` takes a single route. It writes to a fixed temp path, requests `EffectiveUrl` (the aka.ms redirector unless the environment variable overrides it), copies the response body into that file in 81920-byte blocks while reporting percent done, and then runs `VerifyMicrosoftSignature`. If that fails, it deletes the file and throws. Nothing in this path looks anywhere except the network, so a machine that cannot reach the host cannot get past this step. The override variable does not help either, because it still has to be a URL.

The fix I want is for setup to first look for a copy of the runtime installer in its own folder. Microsoft names these files `windowsdesktop-runtime-<version>-win-x64.exe`, so that name is the natural thing to match. I get the folder from `AppDomain.CurrentDomain.BaseDirectory`, which is probably where the setup executable lives. Three new members carry the pieces: the folder, the fixed prefix `windowsdesktop-runtime-` and the fixed suffix `-win-x64.exe`. They sit next to `EffectiveUrl` because they play the same part, which is saying where the installer comes from.

Picking the file works like `Find`. I enumerate files matching prefix, `*`, suffix, cut the version out from between prefix and suffix, drop anything after a dash so prereleases parse, and keep the highest `Version` whose major is at least `MinimumMajor`. Take `windowsdesktop-runtime-8.0.11-win-x64.exe`: the middle is `8.0.11`, which parses to 8.0.11 and qualifies. `windowsdesktop-runtime-10.0.0-preview.3.25216.7-win-x64.exe` yields `10.0.0-preview.3.25216.7`, is cut to `10.0.0`, and wins over 8.0.11. `windowsdesktop-runtime-7.0.20-win-x64.exe` parses to 7.0.20 and is skipped because 7 is below 8. Under the present lines none of these files has any effect, because `DownloadAsync` requests the URL in every case.

Two details of the pattern need guards. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions, so `.exe` would match something like `.exex`. Before cutting the name, I check that it really ends with the suffix, ignoring case. I also require the name to be longer than prefix plus suffix. That excludes the temp file `DownloadAsync` itself writes, `windowsdesktop-runtime-win-x64.exe`, which is 34 characters against 23 plus 12. It also lacks the dash the pattern needs after the prefix. This matters if setup ever runs from the temp folder. An I/O or access error while enumerating means there is no local installer, not that setup fails.

Where to hook it in: I could add a separate public entry point and make the caller choose. But the caller only wants a verified installer path and already calls `DownloadAsync` with a progress sink and a token. Keeping one entry point means nothing outside this class changes. The method name then overstates what it does, so I update its summary to say a local copy is used when present. I keep the name, because callers depend on it.

I copy the local file into the same temp path instead of returning its own path. The returned file then always lives in temp, just as a downloaded one does today. If anything downstream probably cleans up the installer after running it, it will never delete the administrator's copy. Copying also means the signature check and `Install` act on a file that setup itself wrote.

The copy loop already exists inside the download block, so I move it into a small private `CopyAsync` that takes the length when known. The download passes `Content-Length`, as before. The local copy passes the file length, so the progress bar moves during the copy just as it does during a download. The condition `total is > 0` and the percent formula stay as they are.

A rejected local copy should not be fatal. If `VerifyMicrosoftSignature` returns an explanation, I log it, delete the temp copy, and continue to the download. I do the same if the local file cannot be read, catching only `IOException` and `UnauthorizedAccessException`. An `OperationCanceledException` from the token still propagates unchanged. The signature messages speak of "the downloaded runtime installer", which is slightly off for a local copy. But on this path they only go to the log, before the download is attempted, so I leave the texts alone. If both the local copy and the download fail, the caller sees the same exception as today.

The TLS protocol line stays at the top. That is harmless for the local path, and it means a fallback download is configured exactly as before. The "Downloading" log line and the "Downloaded … bytes" line are still written only on the download route. The local route logs which file it used, so a log reader can tell the two apart.

One comment becomes false. The remarks on `VerifyMicrosoftSignature` justify skipping revocation because the download host was already authenticated by TLS, and that no longer covers every file that reaches the check. I reword it to say a local copy rests on the signature and chain alone. I leave revocation itself as it is, because an offline machine is exactly the case where a revocation check could not complete. The class summary also says the runtime is "downloaded from Microsoft", so I change it to mention the local installer.

Caller-visible behaviour: `DownloadAsync` keeps its signature and still returns a temp path to a file that passed the Microsoft check. When the highest qualifying installer beside setup passes the signature check, no network request is made. The installer flow will still show "Downloading the .NET Desktop Runtime 8…" in that case. That wording belongs to the caller and is cosmetic, so I leave it for now. `Install` and `Find` are untouched.

A test should pin down several things. A signed `windowsdesktop-runtime-8.x-win-x64.exe` placed beside setup, run with `FASTFOLDER_SETUP_TEST_NORUNTIME=1` and an unreachable `FASTFOLDER_SETUP_RUNTIME_URL`, should let setup proceed and log "Using local installer". An unsigned file with the same name should log the rejection and then fall through to the download, producing the existing "Runtime download failed" outcome. A `7.0.x` file should be ignored entirely. With two qualifying files, the higher version should be the one logged.

@@ -11,7 +11,8 @@
 namespace FastFolder.Setup;
 
 /// <summary>The one prerequisite FastFolder cannot carry itself: the .NET Desktop Runtime
-/// the app targets. It is downloaded from Microsoft only when it is missing.</summary>
+/// the app targets. It is fetched only when it is missing: from an installer placed next
+/// to setup when there is one, and otherwise downloaded from Microsoft.</summary>
 static class Runtime
 {
     /// <summary>The floor the app targets. Anything 8.x or later will do, and the runtime
@@ -34,6 +35,14 @@
     private static string EffectiveUrl =>
         Environment.GetEnvironmentVariable("FASTFOLDER_SETUP_RUNTIME_URL") ?? DownloadUrl;
 
+    /// <summary>Where an offline copy of the runtime installer is looked for: the folder
+    /// setup itself runs from.</summary>
+    private static string LocalFolder => AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>The published installer name is prefix, version, suffix.</summary>
+    private const string LocalPrefix = "windowsdesktop-runtime-";
+    private const string LocalSuffix = "-win-x64.exe";
+
     /// <summary>Looks for <c>Microsoft.WindowsDesktop.App</c> 8.x or later under the x64
     /// dotnet root.</summary>
     public static Version? Find()
@@ -71,7 +80,8 @@
         catch { return null; }
     }
 
-    /// <summary>Downloads the installer to a temp file, reporting progress.
+    /// <summary>Puts a verified installer in a temp file, reporting progress. An installer
+    /// placed next to setup is copied from there; otherwise it is downloaded.
     ///
     /// Refuses anything that is not signed by Microsoft. The connection is HTTPS; the
     /// signature defends against what HTTPS cannot see: a wrong mirror, a host rewrite, or
@@ -83,6 +93,28 @@
         System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
 
         var path = Path.Combine(Path.GetTempPath(), "windowsdesktop-runtime-win-x64.exe");
+
+        var local = FindLocalInstaller();
+        if (local is not null)
+        {
+            Log.Write("Using local installer " + local);
+            try
+            {
+                using (var source = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await CopyAsync(source, target, source.Length, progress, ct);
+
+                var localProblem = VerifyMicrosoftSignature(path);
+                if (localProblem is null) return path;
+                Log.Write("Local installer rejected, downloading instead: " + localProblem);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log.Write("Local installer unreadable, downloading instead: " + e.Message);
+            }
+            try { File.Delete(path); } catch { }
+        }
+
         Log.Write("Downloading " + EffectiveUrl);
 
         using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
@@ -90,19 +122,9 @@
         {
             response.EnsureSuccessStatusCode();
 
-            var total = response.Content.Headers.ContentLength;
             using var src = await response.Content.ReadAsStreamAsync();
             using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-
-            var buffer = new byte[81920];
-            long copied = 0;
-            int read;
-            while ((read = await src.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
-            {
-                await dst.WriteAsync(buffer, 0, read, ct);
-                copied += read;
-                if (total is > 0) progress?.Report(copied * 100.0 / total.Value);
-            }
+            await CopyAsync(src, dst, response.Content.Headers.ContentLength, progress, ct);
         }
 
         Log.Write($"Downloaded {new FileInfo(path).Length:N0} bytes to {path}");
@@ -114,13 +136,62 @@
             throw new InvalidOperationException(problem);
         }
         return path;
+    }
+
+    /// <summary>Copies in blocks, reporting percent done when the length is known.</summary>
+    private static async Task CopyAsync(Stream src, Stream dst, long? total, IProgress<double> progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await src.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer, 0, read, ct);
+            copied += read;
+            if (total is > 0) progress?.Report(copied * 100.0 / total.Value);
+        }
+    }
+
+    /// <summary>An installer such as windowsdesktop-runtime-8.0.11-win-x64.exe placed next
+    /// to setup, for machines that cannot reach the download. The highest 8.x-or-later
+    /// version wins; null when there is none.</summary>
+    private static string? FindLocalInstaller()
+    {
+        try
+        {
+            string? bestPath = null;
+            Version? best = null;
+            foreach (var file in Directory.EnumerateFiles(LocalFolder, LocalPrefix + "*" + LocalSuffix))
+            {
+                var name = Path.GetFileName(file);
+                // A three-letter extension in a search pattern also matches longer ones.
+                if (!name.EndsWith(LocalSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.Length <= LocalPrefix.Length + LocalSuffix.Length) continue;
+
+                var version = name.Substring(LocalPrefix.Length, name.Length - LocalPrefix.Length - LocalSuffix.Length);
+                var dash = version.IndexOf('-');
+                if (dash > 0) version = version.Substring(0, dash);
+
+                if (Version.TryParse(version, out var v) && v.Major >= MinimumMajor && (best is null || v > best))
+                {
+                    best = v;
+                    bestPath = file;
+                }
+            }
+            return bestPath;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Null when the file is signed by Microsoft and the signature chains to a
     /// certificate the machine trusts; otherwise an explanation safe to show to a user.
     ///
-    /// No revocation check: that needs a working connection to the certificate authorities,
-    /// and the download host has already been authenticated by TLS.</summary>
+    /// No revocation check: that needs a working connection to the certificate authorities.
+    /// A download host has already been authenticated by TLS; a local copy rests on the
+    /// signature and chain alone.</summary>
     private static string? VerifyMicrosoftSignature(string path)
     {
         try
